The learning tests only check what happens when things go right. Drops are tried only with the chance raised to 1, and only for a tier-1 kill. The hotbar test reads one of two tomes and stops. The cheat test checks the devcommands gate only for reading. The trader test counts offers but does not check for repeats. Nothing shows that a zero chance drops nothing, that one tier's chance stays out of another tier's creatures, or that reading the last copy empties the stack. Cover these cases so regressions in them get caught.

Today the drop tests raise a tier's creature chance to 1, kill one creature and count the tomes. `A_killed_tier_one_creature_drops_a_tier_one_tome_when_its_chance_is_one` checks tier 1 against a greydwarf. `Lootroll_tallies_a_creatures_tome_drops...` checks tier 2 through the console. Both restore 0.02 in `finally`. So the tests prove a chance of 1 produces tomes. They prove nothing about a chance that should produce none.

A drop routine that ignored its config entry, or always rolled against some fixed value, would still pass as long as the roll came up. The same holds if the routine read the wrong tier's entry, because only one entry is ever raised at a time. I want to pin down the other side of the boundary too.

I start with a helper. The greydwarf test builds its tome list inline: it takes every object in `Engine.Objects` that is `InScene`, maps it through `SpellTomes.SpellOf`, and drops the nulls. Three new kill tests need the same list. I move that expression into a private static `DroppedTomes()` next to `Tomes`, carrying over the comment that any in-scene object mapping to a spell counts as a dropped tome. The greydwarf test then calls it. Its assertions stay the same: exactly one tome, tier 1, plus one `Resin(Clone)`.

The first new kill test repeats the greydwarf kill with `CreatureChance(1)` set to 0. It asserts that `DroppedTomes()` is empty and that the single resin is still there. The resin check matters. An empty tome list could also mean the kill never happened, and the greydwarf's own drop proves it did. The resin assertion is copied from the existing test, so it depends on the same fixture behaviour that test already trusts.

The second kill test is about tier isolation. It sets `CreatureChance(1)` to 0 and `CreatureChance(2)` to 1, then kills a greydwarf. No tome may appear. If the drop code looked up the wrong tier, or read a single shared chance, this test would catch it. It changes two shared entries, so the `finally` puts both back to 0.02. Otherwise later tests in the World collection could start dropping tomes at random.

The third kill test does the tier-2 version of the existing check. It raises `CreatureChance(2)` to 1, kills a Draugr with the same 1000 blunt hit, and asserts exactly one dropped tome whose `Tier` is 2. The lootroll test's expected line "Draugr (tier 2)" already says Draugr is a tier-2 creature. I leave the Draugr's own loot out of the assertions, because nothing in this file says what that is.

The console check gets a matching zero case. With `CreatureChance(2)` at 0, `starlight_lootroll Draugr 50` should print "[Console] Draugr (tier 2): 0 tomes in 50 kills (0.0%)". That line follows the format of the existing "50 tomes in 50 kills (100.0%)" line. I do not know whether the command prints per-spell lines with a count of zero or skips them. So I do not assert that tally lines are absent. I reuse the existing sum instead: the lines starting with "[Console]   ", split on ": ", must add up to 0. That holds either way. Worked through: at chance 1 the existing test expects a header of 50 of 50 and tallies summing to 50. At chance 0 the new test expects 0 of 50, "0.0%", and tallies summing to 0.

The hotbar test stops after one of two copies is read. I extend it to a second press of `KeyCode.Alpha1`, taking a fresh mark. It should read the second copy, leaving `SpellProgress.Reads("starlight.bolt")` at 2, the rank still 1, and `Tomes(player, tome.m_name)` at 0. The message should again be "You read about Star Bolt (rank 1)." The existing cheat test's "Star Sight: 2 reads, rank 1" shows that two reads are still rank 1. A third press then has no tome to use, and reads must stay at 2. That catches a read that fires on an empty slot or a stack that never runs out.

The cheat test checks the devcommands gate only for `starlight_read`. `starlight_givetome` is probably gated the same way. It is a console command that creates items, and the hotbar test calls it after `Play.Fresh()`. I change the test's first line to keep the `Player` that `Play.Fresh()` returns. While cheats are off, I type `starlight_givetome starlight.bolt 2` and assert the player holds no Star Bolt tome. I get the tome's shared name the same way the hotbar test does: `ObjectDB.instance.GetItemPrefab(...)`, then `ItemDrop`, then `m_itemData.m_shared.m_name`. I also count the refusal line since the mark. It must now appear exactly twice, once per refused command. A plain `Contains` would already be satisfied by the first refusal.

The forget step asserts today that no spell stays learned. That is weaker than forgetting: an implementation could clear a learned flag and keep the read counts, and the next single read would jump a spell straight back to its old rank. After the existing assertion I add one that every spell in `SpellRegistry.All` has 0 reads. I reword the comment above them to say forget clears both the learned state and the counts.

The trader test counts 17 tome offers and checks each price by tier. Seventeen offers could still include one spell twice and miss another. I add an assertion that the number of distinct spell ids among the offers equals `SpellRegistry.All.Count()`, with a comment that each spell is offered exactly once. I map the ids through `SpellTomes.SpellOf(o.m_prefab.gameObject)`, just as the price check does. The hotbar test finds 17 `StarlightTome_` prefabs in `ObjectDB`, so the registry probably holds 17 spells, and the two counts should agree.

I considered changing the existing chance-1 tests into theories over several chance values. The drop roll is random, though, and only 0 and 1 give certain outcomes. Values in between would make the tests flaky or would need the roll mocked, and nothing in this file provides that. Separate facts for 0 and 1 keep every assertion deterministic. The isolation test covers the remaining risk, a mix-up between tiers.

The header comment says the loot tests raise an entry to 1 and restore 0.02. After this change some tests lower it to 0 instead. I reword it to say they set the entry to 1 or 0 and restore 0.02 in `finally`, and I keep the reason that the entry is shared across the World collection.

Every new call other than LINQ's `Distinct` and xUnit's `Assert.Empty` is something the file already uses in the same form: `Play.Enemy`, `Character.Damage` with a blunt `HitData`, `World.Frame`, `Play.Scene`, `Play.Mark`, `Play.Since`, `Play.Cheats`, `World.Type`, `World.Press`, `SpellProgress.Reads` and `SpellProgress.Rank`, plus LINQ's `Count` and `Select`. No new imports are needed. No existing assertion is loosened or dropped. The greydwarf test only swaps its inline query for the helper, which computes the same list.

@@ -1,8 +1,8 @@
 /*
  * Checks how spells are learned and found: translated texts, reading tomes from the hotbar, rank
  * growth and its effect on cost and damage, progress kept in the player's custom data, tome drops
- * from creatures, chests and the trader, and the cheat console commands. Loot-chance tests raise a
- * bound config entry to 1 and put it back to 0.02 in finally, because that entry is shared by
+ * from creatures, chests and the trader, and the cheat console commands. Loot-chance tests set a
+ * bound config entry to 1 or 0 and put it back to 0.02 in finally, because that entry is shared by
  * every test in the World collection.
  */
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
     private static int Tomes(Player player, string name) =>
         player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
 
+    /// <summary>
+    /// Any in-scene object that maps to a spell counts as a dropped tome, so the result lists the
+    /// tomes lying in the world, for example after a kill.
+    /// </summary>
+    private static List<SpellDefinition> DroppedTomes() =>
+        Engine.Objects.Where(go => go.InScene).Select(SpellTomes.SpellOf).Where(s => s != null).ToList();
+
     [Fact]
     public void Texts_come_from_the_translation_file_in_words()
     {
@@ -64,6 +71,18 @@
         Assert.Equal("starlight.bolt", SpellLoadout.GetUsable(0)?.Id);
         Assert.Equal(1, Tomes(player, tome.m_name));
         Assert.Contains("[Message Center] You read about Star Bolt (rank 1).", Play.Since(mark));
+
+        // Alpha1 again reads the second copy. Two reads are still rank 1, and no tome is left.
+        mark = Play.Mark();
+        World.Press(KeyCode.Alpha1);
+        Assert.Equal(2, SpellProgress.Reads("starlight.bolt"));
+        Assert.Equal(1, SpellProgress.Rank("starlight.bolt"));
+        Assert.Equal(0, Tomes(player, tome.m_name));
+        Assert.Contains("[Message Center] You read about Star Bolt (rank 1).", Play.Since(mark));
+
+        // With the stack used up, Alpha1 has no tome to read and the reads stay at two.
+        World.Press(KeyCode.Alpha1);
+        Assert.Equal(2, SpellProgress.Reads("starlight.bolt"));
     }
 
     [Fact]
@@ -129,9 +148,9 @@
             greydwarf.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } });
             World.Frame();
 
-            // Any in-scene object that maps to a spell counts as a dropped tome. Exactly one must
-            // be present, of tier 1, alongside the greydwarf's own resin drop.
-            List<SpellDefinition> dropped = Engine.Objects.Where(go => go.InScene).Select(SpellTomes.SpellOf).Where(s => s != null).ToList();
+            // Exactly one dropped tome must be present, of tier 1, alongside the greydwarf's own
+            // resin drop.
+            List<SpellDefinition> dropped = DroppedTomes();
             Assert.Single(dropped);
             Assert.Equal(1, dropped[0].Tier);
             Assert.Single(Play.Scene("Resin(Clone)"));
@@ -139,6 +158,71 @@
         finally
         {
             CreatureChance(1).Value = 0.02f;
+        }
+    }
+
+    [Fact]
+    public void A_killed_tier_one_creature_drops_no_tome_when_its_chance_is_zero()
+    {
+        Play.Fresh();
+        CreatureChance(1).Value = 0f;
+        try
+        {
+            Character greydwarf = Play.Enemy("Greydwarf", new Vector3(20f, 0f, 20f));
+            greydwarf.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } });
+            World.Frame();
+
+            // A zero chance must never drop a tome. The resin shows the kill still dropped loot.
+            Assert.Empty(DroppedTomes());
+            Assert.Single(Play.Scene("Resin(Clone)"));
+        }
+        finally
+        {
+            CreatureChance(1).Value = 0.02f;
+        }
+    }
+
+    [Fact]
+    public void A_tier_one_creature_ignores_the_tier_two_chance()
+    {
+        Play.Fresh();
+        CreatureChance(1).Value = 0f;
+        CreatureChance(2).Value = 1f;
+        try
+        {
+            Character greydwarf = Play.Enemy("Greydwarf", new Vector3(20f, 0f, 20f));
+            greydwarf.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } });
+            World.Frame();
+
+            // Only the creature's own tier counts, so a tier-2 chance of 1 gives a greydwarf no
+            // tome.
+            Assert.Empty(DroppedTomes());
+        }
+        finally
+        {
+            CreatureChance(1).Value = 0.02f;
+            CreatureChance(2).Value = 0.02f;
+        }
+    }
+
+    [Fact]
+    public void A_killed_tier_two_creature_drops_a_tier_two_tome_when_its_chance_is_one()
+    {
+        Play.Fresh();
+        CreatureChance(2).Value = 1f;
+        try
+        {
+            Character draugr = Play.Enemy("Draugr", new Vector3(20f, 0f, 20f));
+            draugr.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } });
+            World.Frame();
+
+            List<SpellDefinition> dropped = DroppedTomes();
+            Assert.Single(dropped);
+            Assert.Equal(2, dropped[0].Tier);
+        }
+        finally
+        {
+            CreatureChance(2).Value = 0.02f;
         }
     }
 
@@ -164,6 +248,8 @@
         List<Trader.TradeItem> offers = PrefabManager.Cache.GetPrefab<GameObject>("Haldor").GetComponent<Trader>().m_items
             .Where(t => SpellTomes.SpellOf(t.m_prefab.gameObject) != null).ToList();
         Assert.Equal(17, offers.Count);
+        // Each spell is offered exactly once, so no spell repeats and none is missing.
+        Assert.Equal(SpellRegistry.All.Count(), offers.Select(o => SpellTomes.SpellOf(o.m_prefab.gameObject).Id).Distinct().Count());
         // The price is looked up at tier minus one, so a tier-2 tome must cost 400.
         Assert.All(offers, o => Assert.Equal(new[] { 150, 400, 900 }[SpellTomes.SpellOf(o.m_prefab.gameObject).Tier - 1], o.m_price));
     }
@@ -171,12 +257,18 @@
     [Fact]
     public void Cheat_commands_wait_for_devcommands_and_refuse_unknown_spells()
     {
-        Play.Fresh();
+        Player player = Play.Fresh();
         Play.Cheats(false);
         int mark = Play.Mark();
         World.Type("starlight_read starlight.bolt");
         Assert.False(SpellProgress.IsLearned("starlight.bolt"));
         Assert.Contains("[Console] Cheats are not enabled: type devcommands first", Play.Since(mark));
+        // Handing out tomes is a cheat too: without devcommands no tome arrives and the same
+        // refusal is printed a second time.
+        string tomeName = ObjectDB.instance.GetItemPrefab("StarlightTome_starlight_bolt").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        World.Type("starlight_givetome starlight.bolt 2");
+        Assert.Equal(0, Tomes(player, tomeName));
+        Assert.Equal(2, Play.Since(mark).Count(l => l == "[Console] Cheats are not enabled: type devcommands first"));
 
         Play.Cheats(true);
         World.Type("starlight_read nosuch 2");
@@ -189,8 +281,10 @@
         // rank 2.
         Assert.Contains("[Console] Star Sight: 2 reads, rank 1", Play.Since(mark));
         World.Type("starlight_forget");
-        // starlight_forget must clear every spell so that none stays learned.
+        // starlight_forget must clear every spell so that none stays learned and no read count
+        // is left to carry a spell back to its old rank.
         Assert.DoesNotContain(SpellRegistry.All, s => SpellProgress.IsLearned(s.Id));
+        Assert.All(SpellRegistry.All, s => Assert.Equal(0, SpellProgress.Reads(s.Id)));
     }
 
     [Fact]
@@ -217,4 +311,24 @@
             CreatureChance(2).Value = 0.02f;
         }
     }
+
+    [Fact]
+    public void Lootroll_counts_no_tomes_when_the_chance_is_zero()
+    {
+        Play.Fresh();
+        CreatureChance(2).Value = 0f;
+        try
+        {
+            int mark = Play.Mark();
+            World.Type("starlight_lootroll Draugr 50");
+            List<string> lines = Play.Since(mark);
+            Assert.Contains("[Console] Draugr (tier 2): 0 tomes in 50 kills (0.0%)", lines);
+            // Whatever per-spell tally lines are printed, their counts must add up to nothing.
+            Assert.Equal(0, lines.Where(l => l.StartsWith("[Console]   ")).Sum(l => int.Parse(l.Split(": ")[1])));
+        }
+        finally
+        {
+            CreatureChance(2).Value = 0.02f;
+        }
+    }
 }
